The select statement for tblDccA4 is built from whatever names sit in the Col table. If that table is empty, or a row has no column name, the result is broken SQL such as "Select tblDccA4. , …", and it only fails later on the server. Both query builders should instead stop at once, with a message naming the table and the faulty row.

Both fktGetSqlQuery and fktGetAlternateSqlQuery turn every ColumnName in the Col table into a string with ToString() and join the results with ", tblDccA4.". Nothing checks what comes back. A DBNull column name becomes "", so a row without a name adds a bare "tblDccA4." to the list. If the Col table exists but has no rows, colList is replaced by an empty list, and the "*" fallback is lost. In both cases the method returns a string that looks fine until the database rejects it. The message then points at the SQL text, not at the table definition that caused it.

The definition is written by hand, one row at a time. A missing or blank ColumnName is therefore a plausible slip, and the builder is the place that knows which row it is reading. I throw InvalidOperationException, which is in System and needs no new import. The error is about the state of the definition, not about an argument the caller passed. I could fall back to "*" for an empty Col table. That would hide a broken definition and silently change the column order callers get, so I prefer the exception. The same two checks go into both methods, because they build the same text from the same loop.

The blank check uses String.IsNullOrWhiteSpace, so "" from DBNull and names that are only spaces are both rejected. The message carries the row index i. The empty check sits inside the `if (ds.Tables.Contains("Col"))` block, after the loop. The no-Col-table path keeps its "*" as before. I also extend the comment in fktGetSqlQuery so that it describes both cases.

For the current definition, with seven named columns, nothing changes. Both methods still return "Select tblDccA4.ID_DccA4, … tblDccA4.Maske_ID , tblMaske.Bezeichnung as Maske from tblDccA4  left outer join tblMaske on ID_Maske = Maske_ID ". An empty Col table gives "Select tblDccA4. , tblMaske.Bezeichnung as Maske from tblDccA4 …" today. It will instead throw "tblDccA4: the Col table has no rows, so no select statement can be built." A test should pin the unchanged output and both exceptions.

@@ -27,6 +27,7 @@
             DataSet ds = fktGetTableDef();
             // When the DataSet has no Col table, the "*" stays and every tblDccA4 column is
             // selected before Maske. Repeated names are skipped, so each column is listed once.
+            // An empty Col table or a row without a column name throws instead of yielding broken SQL.
             List<string> colList = new List<string>() { "*" };
             if (ds.Tables.Contains("Col"))
             {
@@ -34,7 +35,15 @@
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    if (String.IsNullOrWhiteSpace(colName))
+                    {
+                        throw new InvalidOperationException("tblDccA4: Col row " + i + " has no ColumnName, so no select statement can be built.");
+                    }
                     if (!colList.Contains(colName)) { colList.Add(colName); }
+                }
+                if (colList.Count == 0)
+                {
+                    throw new InvalidOperationException("tblDccA4: the Col table has no rows, so no select statement can be built.");
                 }
             }
 
@@ -65,7 +74,15 @@
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    if (String.IsNullOrWhiteSpace(colName))
+                    {
+                        throw new InvalidOperationException("tblDccA4: Col row " + i + " has no ColumnName, so no select statement can be built.");
+                    }
                     if (!colList.Contains(colName)) { colList.Add(colName); }
+                }
+                if (colList.Count == 0)
+                {
+                    throw new InvalidOperationException("tblDccA4: the Col table has no rows, so no select statement can be built.");
                 }
             }
 
